On a machine whose only default route is IPv6, the connection info reports the wrong primary adapter. The primary network adapter index is resolved only from the IPv4 default gateway. When that lookup fails, it silently becomes Loopback, even though the routing table has a perfectly good IPv6 default route.

Anything that relies on the primary adapter id then works with a meaningless value. That includes route and bypass handling and diagnostics.

The primary adapter should still come from the IPv4 default gateway when one exists. When there is none, it should fall back to the IPv6 default gateway. Loopback should be used only when neither family yields an interface.

Today `GetPrimaryNetworkInterfaceIndex` makes one attempt. It asks `RoutingTable.GetDefaultGatewayAddress(AddressFamily.InterNetwork)` for the IPv4 gateway and passes the result to `RoutingTable.GetBestInterfaceForAddress`. If that throws a `NetworkInformationException`, it logs a warning and returns null. The constructor then turns that null into `NetworkInterfaceIndex.Loopback`.

The method only ever consults IPv4. On an IPv6-only network, or one where IPv4 has no default route, the lookup probably throws. The snapshot then claims the primary adapter is loopback. That value is never correct for an established tunnel, so consumers of `PrimaryNetworkAdapterId` get a placeholder where a real index was available.

The routing helper already takes an `AddressFamily` parameter. The natural extension is to try the families in a fixed order: IPv4 first, then IPv6.

I keep IPv4 first on purpose. On a dual-stack machine the result must stay exactly what it is today, so nothing that works now shifts to a different adapter. IPv6 is consulted only after the IPv4 lookup has failed in the same way the current code already treats as failure, a `NetworkInformationException`.

Other exceptions must still propagate out of the constructor as they do now. So the catch stays narrow, and each family gets its own try block inside a loop.

I put the family order in a static readonly array next to the logger rather than hard-coding two copies of the call. That keeps the preference visible in one place. The loop also reads as "first family that answers wins."

I considered a helper that takes a family and returns a nullable index, called twice with `??`. The loop is simpler for logging, though. I want the existing warning, "Failed to obtain primary network interface index", to appear only when the adapter really falls back to Loopback.

I remember the first failure, which is the IPv4 one, and emit the warning with it after the loop when every family has failed. Each individual family failure goes to debug level, with the family named. Someone diagnosing a dual-stack oddity can still see that IPv4 failed before IPv6 succeeded, without a spurious warning in the normal IPv6-only case.

Here is an example. Take a host with only an IPv6 default route whose best interface is, say, index 12. Today the IPv4 gateway lookup throws, a warning is logged, and `PrimaryNetworkAdapterId` is Loopback. With the new code the IPv4 attempt fails, a debug line is written, the IPv6 attempt returns 12, and `PrimaryNetworkAdapterId` is 12 with no warning. On a host with an IPv4 default route, the first iteration returns immediately, giving the same index as now. IPv6 is never queried.

Edge cases are limited. The array is a fixed two-element constant, so the loop always runs. When the code reaches the warning, `firstFailure` is always set. If both families throw, the outcome is identical to today: a warning carrying the IPv4 exception, a null return, and Loopback in the constructor. The virtual adapter lookup by connection name is untouched.

Two comments become inaccurate and need updating. The header states the primary index comes from the best route to the IPv4 default gateway. The constructor comment says a failed routing lookup falls back to Loopback. Both must now say that IPv6 is the fallback and that Loopback applies only when both families fail. The comment inside the method about which exceptions are caught also needs rewording, since a caught exception now moves on to the next family instead of ending the lookup.

The routing table is reached through static calls, so a test would need a seam around `RoutingTable` or a machine with a controlled routing setup. The properties to pin down are these:
- With a working IPv4 gateway, the IPv6 lookup is never made and the index matches the IPv4 result.
- With IPv4 throwing `NetworkInformationException` and IPv6 succeeding, the IPv6 index is used.
- With both throwing, the index is Loopback and exactly one warning is logged.
- A non-`NetworkInformationException` from the IPv4 lookup still escapes the constructor without IPv6 being tried.

@@ -3,8 +3,9 @@
  * parsed tunnel configuration, and reports live traffic counters. The constructor copies
  * addresses, options and credentials, loads the native library through the loader, and resolves
  * two interface indexes. The primary index comes from the routing table's best route to the IPv4
- * default gateway. The virtual index comes from the interface whose name equals the config file
- * name without its extension. GetStatistics and Dispose share one lock, so the lazily opened
+ * default gateway, or to the IPv6 default gateway when the IPv4 lookup fails. The virtual index
+ * comes from the interface whose name equals the config file name without its extension.
+ * GetStatistics and Dispose share one lock, so the lazily opened
  * Adapter handle is never read and released at the same time.
  */
 using System;
@@ -25,6 +26,9 @@
     sealed class WireGuardConnectionInfo : IVpnConnectionInfo, IDisposable
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Address families whose default gateway may identify the primary interface, in order of preference.
+        private static readonly AddressFamily[] DefaultGatewayAddressFamilies = { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
 
         private readonly ILibraryLoader _libraryLoader;
         private readonly string _connectionName;
@@ -77,8 +81,8 @@
 
             var networkInterfaces = networkInterfaceCatalog.GetAllNetworkInterfaces().ToArray();
 
-            // If the routing lookup fails, the index falls back to Loopback. If no interface has
-            // the connection name, the virtual index falls back to Unknown.
+            // If the routing lookup fails for both IPv4 and IPv6, the index falls back to Loopback.
+            // If no interface has the connection name, the virtual index falls back to Unknown.
             PrimaryNetworkAdapterId = GetPrimaryNetworkInterfaceIndex() ?? NetworkInterfaceIndex.Loopback;
             VirtualNetworkAdapterId = GetVirtualNetworkInterfaceIndex(networkInterfaces, _connectionName) ?? NetworkInterfaceIndex.Unknown;
         }
@@ -100,18 +104,32 @@
 
         private static NetworkInterfaceIndex? GetPrimaryNetworkInterfaceIndex() 
         {
-            try
+            NetworkInformationException firstFailure = null;
+
+            // Families are tried in order, so an IPv4 default gateway keeps priority and IPv6 is
+            // only consulted when the IPv4 lookup fails, as on an IPv6-only network.
+            foreach (AddressFamily addressFamily in DefaultGatewayAddressFamilies)
             {
-                // Only NetworkInformationException is caught and logged, which gives null. Any
-                // other exception from the routing calls propagates out of the constructor.
-                NetworkInterfaceIndex primaryNetworkInterfaceIndex = RoutingTable.GetBestInterfaceForAddress(RoutingTable.GetDefaultGatewayAddress(AddressFamily.InterNetwork));
-
-                return primaryNetworkInterfaceIndex;
+                try
+                {
+                    // Only NetworkInformationException is caught, which moves on to the next
+                    // family. Any other exception from the routing calls propagates out of the
+                    // constructor.
+                    NetworkInterfaceIndex primaryNetworkInterfaceIndex = RoutingTable.GetBestInterfaceForAddress(RoutingTable.GetDefaultGatewayAddress(addressFamily));
+
+                    return primaryNetworkInterfaceIndex;
+                }
+                catch (NetworkInformationException e)
+                {
+                    Logger.Debug(e, $"No primary network interface index for {addressFamily} default gateway");
+
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
             }
-            catch (NetworkInformationException e)
-            {
-                Logger.Warn(e, $"Failed to obtain primary network interface index");
-            }
+
+            // Reached only when every family failed; the warning carries the IPv4 failure.
+            Logger.Warn(firstFailure, $"Failed to obtain primary network interface index");
 
             return null;
         }
